Changing the whole IP-security address list of a site takes a string of separate calls today. For WordPress, callers can only add or remove one address at a time. For a location they can clear the list, but must refill it in a separate step. If a step fails halfway, the list is left half changed and every caller has to repair it alone. Please let callers replace the complete list for WordPress or for a location in one operation that brings the old list back on failure. WordPress also needs bulk add and clear. Existing calls must keep working unchanged.

The IP-security methods here are thin wrappers. `AddIpSecurityForWordPressAsync` and `RemoveIpSecurityForWordPressAsync` each take one `WebIpSecurityAddress` and await one controller call. On the location side, `RemoveAllIpSecurityFromLocationAsync` clears everything for a site id and a location, again through one call. None of them expresses the operation an editing screen probably needs, which is "this is now the list".

The cost shows when a step fails. Suppose WordPress on a site has addresses A and B, and the caller wants B, C and D. With the present wrappers the caller removes A, removes B, adds B, adds C and adds D. If adding D throws, the exception reaches the caller correctly, but the stored list is B and C. That is neither the old list nor the wanted one, and nothing in this class remembers that A was ever there.

I want the replacement to live in this class rather than in each caller. The sequence is always the same, namely read, clear, fill and undo on failure, and the undo part is easy to get wrong. Other code in the program reaches this class through a `WebServers` property typed as `esWebServers`, so a new method here is available to that code without any new plumbing. I only introduce members and leave the existing signatures alone, so that property and its present users keep compiling.

WordPress lacks the two building blocks, so I start there. `AddIpSecurityRangeForWordPressAsync` loops over the array and awaits `_base.AddIpSecurityForWordPress` for each element. `RemoveAllIpSecurityFromWordPressAsync` reads the current list and removes each entry it finds. Both are public, because they are useful alone and they mirror the names used for locations. Neither of them undoes anything: the first failure ends the loop and earlier steps stay in place, which their comments say.

I considered running the additions in parallel with `Task.WhenAll`. All wrappers of one instance share a single controller, and the operations probably edit the same configuration on the server, so parallel writes could collide. A plain sequential loop keeps the array order and makes the state after a failure easy to describe. These lists are normally short, so I accept the extra round trips.

The replacement itself is the same for WordPress and for a location apart from which calls clear and fill the list. I therefore put the sequence in one private helper, `ReplaceIpSecurityAsync`, which receives the previous list, the wanted list and two delegates. The two public methods read the previous list and pass in their own clear and fill operations. Writing the sequence out twice would be possible, but then the failure handling could drift apart. The delegates and the exception types need `using System;`, which joins the existing `System.Data` import.

With the same input, the new WordPress path behaves as follows. It reads A and B as the previous list, clears them, and adds B and C. Adding D throws, so the helper clears again. That second clear reads the list afresh, finds B and C, and removes both. Then A and B are added back and the original exception from D is rethrown with a bare `throw;`. The caller sees the same exception as before, but the stored list is A and B. If D succeeds, the list is simply B, C and D.

The second clear must read the list again instead of removing the wanted addresses. After a partial fill the helper does not know how many additions took effect, and asking the controller is more reliable than guessing. Clearing before restoring also matters for B, which is in both lists: adding it while it is still present would probably be rejected or stored twice.

A smarter variant would compute the difference and touch only A, C and D. That needs a reliable notion of equality for `WebIpSecurityAddress`, and I do not want to assume how that type compares or which of its fields count. Clearing and refilling needs no such knowledge. The price is that the list is briefly empty during a replacement, so I state that in the helper's comment rather than promise an atomic switch.

The undo can fail as well, for instance when the server has become unreachable. If the helper rethrew only the first exception, the caller would wrongly believe the old list was back. If it let only the second one out, the original cause would be lost. So in that case it throws an `AggregateException` holding both, the original failure first. The type then carries meaning: any other exception from the helper means the previous list was written back, while an `AggregateException` built there means the list needs attention. A failure of the initial read happens before the helper runs, so it passes through with nothing changed.

An empty wanted array is a legitimate request to end up with no addresses. For WordPress the fill loop then does nothing after the clear. For a location the empty array goes to the controller's range call, which probably accepts it, though that still has to be checked. I also rely on the read calls returning an empty array rather than null when there are no entries, and that deserves the same check. For a location it should further be confirmed that the read returns only entries set on that location, because restoring inherited ones would write them there explicitly.

Two replacements running at once for the same site can still interleave. A lock in this class would cover only callers that share one instance, not another instance or another process, so it would suggest a guarantee it cannot give. I leave coordination to the caller, as it is for the existing single calls.

Two comments become false and have to be corrected. The header says the code imposes no order of calls, and the class summary says the class has no logic of its own and that callers see the controller's exceptions as they are. Both statements still hold for the simple wrappers, so I narrow them and name the combined IP-security methods as the exception. The summary also mentions the `AggregateException`, since a caller who reads only that comment should learn about it.

Tests should use a controller that keeps a list in memory and can be told to fail on a chosen address. The main case is A and B replaced by B, C and D with D failing: the list must end as A and B, and the thrown exception must be the one from D. Further cases are a successful replacement in array order, an empty wanted array, a failing first read that leaves the list untouched, and a failing undo that yields both exceptions in the right order. Each should run for WordPress and for a location, because their clear and fill operations differ.

@@ -4,8 +4,10 @@
  * wrapper forwards its arguments unchanged and in the same order. Most wrappers run the
  * synchronous controller call on a thread-pool thread through Task.Run and await its result. The
  * IP-security and secure-folder wrappers instead await the controller's own awaitable directly.
- * Every wrapper of one instance shares the single controller built in the constructor, and the
- * code imposes no order of calls and validates no argument.
+ * Every wrapper of one instance shares the single controller built in the constructor, and no
+ * argument is validated here. The exceptions to one controller call per wrapper are the
+ * IP-security methods that fill, clear or replace a whole address list: they combine several
+ * calls in a fixed order. Between separate calls made by a caller, no order is imposed.
  */
 using TalleRex.EnterpriseServer.Base.Servers;
 using TalleRex.EnterpriseServer.Base.Users;
@@ -17,15 +19,18 @@
 using TalleRex.Providers.Base.Common;
 using TalleRex.Providers.Base.ResultObjects;
 using TalleRex.Providers.Base.Web;
+using System;
 using System.Data;
 using System.Threading.Tasks;
 
 namespace TalleRex.EnterpriseServer.ClientBuiltin
 {
     /// <summary>
-    /// Has no logic of its own: results, nulls and failures all come from the controller. An
-    /// exception thrown inside a Task.Run delegate is stored in the task and rethrown to the caller
-    /// at its await, so callers see the controller's exceptions as they are.
+    /// Apart from the combined IP-security methods, this class has no logic of its own: results,
+    /// nulls and failures all come from the controller. An exception thrown inside a Task.Run
+    /// delegate is stored in the task and rethrown to the caller at its await, so callers see the
+    /// controller's exceptions as they are. Only a failed replacement of an address list whose
+    /// previous content could not be restored either is reported as an AggregateException.
     /// </summary>
     public class esWebServers
     {
@@ -348,9 +353,46 @@
             await _base.AddIpSecurityForWordPress(websiteId, ipSecurityAddress);
         }
 
+        /// <summary>
+        /// Adds the addresses one after the other in array order. The first failure ends the loop,
+        /// and the addresses added before it stay in place.
+        /// </summary>
+        public async Task AddIpSecurityRangeForWordPressAsync(int websiteId, WebIpSecurityAddress[] ipSecurityAddresses)
+        {
+            foreach (WebIpSecurityAddress ipSecurityAddress in ipSecurityAddresses)
+            {
+                await _base.AddIpSecurityForWordPress(websiteId, ipSecurityAddress);
+            }
+        }
+
         public async Task RemoveIpSecurityForWordPressAsync(int websiteId, WebIpSecurityAddress ipSecurityAddress)
         {
             await _base.RemoveIpSecurityForWordPress(websiteId, ipSecurityAddress);
+        }
+
+        /// <summary>
+        /// Reads the current list and removes each entry found in it. The first failure ends the
+        /// loop, and the entries removed before it stay removed.
+        /// </summary>
+        public async Task RemoveAllIpSecurityFromWordPressAsync(int websiteId)
+        {
+            WebIpSecurityAddress[] current = await _base.GetIpSecurityForWordPress(websiteId);
+            foreach (WebIpSecurityAddress ipSecurityAddress in current)
+            {
+                await _base.RemoveIpSecurityForWordPress(websiteId, ipSecurityAddress);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given addresses the complete list. On failure the previous list is put back
+        /// as described at ReplaceIpSecurityAsync.
+        /// </summary>
+        public async Task ReplaceIpSecurityForWordPressAsync(int websiteId, WebIpSecurityAddress[] ipSecurityAddresses)
+        {
+            WebIpSecurityAddress[] previous = await _base.GetIpSecurityForWordPress(websiteId);
+            await ReplaceIpSecurityAsync(previous, ipSecurityAddresses,
+                () => RemoveAllIpSecurityFromWordPressAsync(websiteId),
+                addresses => AddIpSecurityRangeForWordPressAsync(websiteId, addresses));
         }
         
         /// <summary>
@@ -721,6 +763,18 @@
         {
             await _base.RemoveAllIpSecurityFromLocation(websiteId, location);
         }
+
+        /// <summary>
+        /// Makes the given addresses the complete list of the location. On failure the previous
+        /// list is put back as described at ReplaceIpSecurityAsync.
+        /// </summary>
+        public async Task ReplaceIpSecurityForLocationAsync(int websiteId, string location, WebIpSecurityAddress[] ipSecurityAddresses)
+        {
+            WebIpSecurityAddress[] previous = await _base.GetIpSecurityForLocation(websiteId, location);
+            await ReplaceIpSecurityAsync(previous, ipSecurityAddresses,
+                () => RemoveAllIpSecurityFromLocationAsync(websiteId, location),
+                addresses => AddIpSecurityRangeForLocationAsync(websiteId, location, addresses));
+        }
         
         /// <summary>
         /// The fully qualified result type pins the PortalDiscoveryResult from Base.Common. The
@@ -756,5 +810,35 @@
         {
             return await Task.Run(() => _base.GetPortalLetsEncryptInstallStatus(serviceId, iisSiteName));
         }
+
+        /// <summary>
+        /// Clears an address list and fills it with the wanted addresses, so the list is briefly
+        /// empty in between. If either step fails, the list is cleared again, the previous
+        /// addresses are added back and the original exception is rethrown. If that restoring fails
+        /// too, an AggregateException carries the original exception first and the second one after
+        /// it.
+        /// </summary>
+        private static async Task ReplaceIpSecurityAsync(WebIpSecurityAddress[] previous, WebIpSecurityAddress[] wanted, Func<Task> clear, Func<WebIpSecurityAddress[], Task> addRange)
+        {
+            try
+            {
+                await clear();
+                await addRange(wanted);
+            }
+            catch (Exception replaceError)
+            {
+                try
+                {
+                    await clear();
+                    await addRange(previous);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new AggregateException(replaceError, restoreError);
+                }
+
+                throw;
+            }
+        }
     }
 }
